After a corde set is saved, the reply's series bonuses are only available as raw rows. Anyone who wants to know what the set earns overall has to loop over them and add each amount up by hand, and has to cope with there being no rows, or no bonus block at all. We want the request object itself to offer the combined series amounts for the latest reply, plus a simple answer to whether any series bonus applies. No bonus should read as zeros, not as an error. The existing accessors and the server format must stay as they are.

The reply to a saved set is parsed into m_Response in GetReturnData, and the series part comes out through series_bonus_info as the array SeriesBonus exactly as it was received. Nothing here says what the set earns as a whole. The object hands over the ingredients and leaves the arithmetic to whoever reads it.

That arithmetic really is done outside. The code that handles this request loops over series_bonus_info by index and adds red_coin_add, red_coin_sub, luckey_apple_add, lilizabeth_coin_sub, goal_reward and deco_harvest into slots of an array of its own. Any second reader, a result popup for instance, would have to repeat the same loop and choose the same fields.

The second awkwardness is absence. The comment on series_bonus_info says the array may be null or empty when no set bonus applies, so a loop that reads Length directly fails on the null case. The getter also goes through Skill, so it throws if Skill is null. Having no bonus is an ordinary outcome of dressing a character, and a reader who only wants amounts should simply get zeros.

I want a small result type, SeriesBonusTotal, holding one sum per amount under the same names the rows use. Keeping the names identical means a reader who knows blue_coin_add on a row knows what blue_coin_add on the total is. The ids on a row, corde_seriese_id and bonus_id, are left out because adding identifiers together has no meaning.

An alternative is to return a SeriesBonusInfo with the sums filled in, since it already has every amount. I decide against it because its two ids would sit there as zeros that look like data, and because it is a reply type with writable public fields. A separate type with private setters, filled only in its constructor, can be handed to several readers without one of them altering what the next one sees.

Additions and reductions stay apart. red_coin_add and red_coin_sub are summed separately, and so are the lilizabeth amounts, because the server delivers them as distinct numbers and the existing loop keeps the two red coin values in different slots. Netting them would be a game rule that I cannot justify from this code, and it would throw away information.

Take a reply with two rows, the first with red_coin_add 5 and luckey_apple_add 2, the second with red_coin_add 3 and red_coin_sub 4. Today the reader gets an array of length 2 and works the rest out. With the total in place, series_bonus_total gives red_coin_add 8, red_coin_sub 4, luckey_apple_add 2 and zero elsewhere, and has_bonus is true. series_bonus_info still returns the same two rows.

Now take a reply where Skill is null and only Status carries a value. Today series_bonus_info throws a NullReferenceException at Skill.SeriesBonus, and it will go on doing so, because I do not want to change what an existing accessor does. series_bonus_total, by contrast, gives zero for all nine amounts and has_bonus false. A null or empty SeriesBonus array leads to the same result.

For the yes or no answer I ask each row whether it carries any amount, rather than testing the finished sums. The difference is narrow: if one row held 5 and another held -5 in the same field, the sum would be 0 although both rows do something. Asking the rows also means that a row consisting only of ids does not count as a bonus. That check belongs on SeriesBonusInfo, beside the fields it reads.

The total is worked out in GetReturnData, straight after m_Response is assigned, and not each time the property is read. The two values are then replaced together and always describe the same reply, and a screen that reads the property repeatedly does not build a new object every time. If the parse throws, neither field is touched, so they still agree with each other.

Doing the work there carries one obligation: GetReturnData must not start failing on replies it accepts today. FromJson can hand back null for empty text, and at present that only matters once somebody reads a property. So I check m_Response before asking it for a sum, Response copes with a null Skill, and the constructor accepts a null array and skips a null row. The field also starts out as an empty total, so reading it before any reply gives zeros.

The wire format does not move. JsonUtility works on fields, so methods on Response and SeriesBonusInfo add nothing to what is read, and SeriesBonusTotal is held beside m_Response rather than inside it. I leave it without the Serializable attribute for the same reason: it is derived data, and it should not appear in the inspector as though the server had sent it. The request side needs no change at all.

The price is upkeep. If the server gains a new amount, the row needs the field, HasAmount has to test it and the total has to add it. Reflection over the fields would avoid that, but it would need a rule for skipping the ids and would be harder to follow than nine plain additions. A comment at the row's check pointing to the total is enough. Handling code that sums by itself can move over later; its loop keeps working, so nothing forces that now.

Tests should pin down the two-row example with a different value in each of the nine fields, so that a crossed assignment shows up. They should also cover a null array, an empty array, a null row between two real ones, a null Skill, and a row that has only ids, which must leave has_bonus false. A case with 5 and -5 in the same field should expect a sum of 0 with has_bonus true. Finally, parsing a second reply on the same instance should replace the first total rather than add to it.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// コルデセット変更
+/// The reply lists the bonuses the saved set earns. series_bonus_info gives the series rows as
+/// received, series_bonus_total gives the same rows added up.
 /// </summary>
 public class NWCordeSetChange : NetWorkBase
 {
@@ -54,6 +56,20 @@
 
 		/// <summary> スキル </summary>
 		public BonusInfo Skill;
+
+		/// <summary>
+		/// シリーズボーナスの合計を計算
+		/// </summary>
+		/// <returns>合計 (all zeros when the reply has no Skill)</returns>
+		public SeriesBonusTotal SumSeriesBonus()
+		{
+			// A reply without bonuses is a normal case here, not an error.
+			if (Skill == null)
+			{
+				return new SeriesBonusTotal(null);
+			}
+			return new SeriesBonusTotal(Skill.SeriesBonus);
+		}
 	}
 
 	/// <summary> コルデドレス点ボーナス情報 </summary>
@@ -87,6 +103,68 @@
 		public int deco_harvest_id;
 		/// <summary> 収穫量ボーナス値 </summary>
 		public int deco_harvest_value;
+	}
+
+	/// <summary>
+	/// シリーズボーナス合計
+	/// Worked out on this side from the SeriesBonus rows. It is not part of the reply, so it is
+	/// deliberately not Serializable. Additions and reductions are summed separately.
+	/// </summary>
+	public class SeriesBonusTotal
+	{
+		/// <summary> ブルーコインボーナス合計 </summary>
+		public int blue_coin_add { get; private set; }
+		/// <summary> レッドコインボーナス合計 </summary>
+		public int red_coin_add { get; private set; }
+		/// <summary> レッドコイン減少合計 </summary>
+		public int red_coin_sub { get; private set; }
+		/// <summary> ろぼ村コインボーナス合計 </summary>
+		public int luckey_coin_add { get; private set; }
+		/// <summary> ろぼ村リンゴボーナス合計 </summary>
+		public int luckey_apple_add { get; private set; }
+		/// <summary> リリザベスコイン消費合計 </summary>
+		public int lilizabeth_coin_sub { get; private set; }
+		/// <summary> リリザベスリンゴ消費合計 </summary>
+		public int lilizabeth_apple_sub { get; private set; }
+		/// <summary> ゴール報酬ボーナス合計 </summary>
+		public int goal_reward { get; private set; }
+		/// <summary> 収穫量ボーナス合計 </summary>
+		public int deco_harvest { get; private set; }
+
+		/// <summary> ボーナスの有無 (true when at least one row carries an amount) </summary>
+		public bool has_bonus { get; private set; }
+
+		/// <summary> コンストラクタ </summary>
+		/// <param name="rows">シリーズボーナス情報 (null counts as no rows)</param>
+		public SeriesBonusTotal(SeriesBonusInfo[] rows)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				SeriesBonusInfo row = rows[i];
+				if (row == null)
+				{
+					continue;
+				}
+
+				// The ids of the row are left out, only amounts can be added up.
+				blue_coin_add += row.blue_coin_add;
+				red_coin_add += row.red_coin_add;
+				red_coin_sub += row.red_coin_sub;
+				luckey_coin_add += row.luckey_coin_add;
+				luckey_apple_add += row.luckey_apple_add;
+				lilizabeth_coin_sub += row.lilizabeth_coin_sub;
+				lilizabeth_apple_sub += row.lilizabeth_apple_sub;
+				goal_reward += row.goal_reward;
+				deco_harvest += row.deco_harvest;
+
+				has_bonus |= row.HasAmount();
+			}
+		}
 	}
 
 	/// <summary> コルデコーデボーナス情報 </summary>
@@ -116,6 +194,24 @@
 		public int goal_reward;
 		/// <summary> 収穫量ボーナス </summary>
 		public int deco_harvest;
+
+		/// <summary>
+		/// ボーナス値が1つでも設定されているか
+		/// </summary>
+		/// <returns>true when any amount is not zero; the ids are not looked at</returns>
+		public bool HasAmount()
+		{
+			// A new amount has to be added here and in SeriesBonusTotal.
+			return blue_coin_add != 0
+				|| red_coin_add != 0
+				|| red_coin_sub != 0
+				|| luckey_coin_add != 0
+				|| luckey_apple_add != 0
+				|| lilizabeth_coin_sub != 0
+				|| lilizabeth_apple_sub != 0
+				|| goal_reward != 0
+				|| deco_harvest != 0;
+		}
 	}
 
 	/// <summary> ボーナス情報 </summary>
@@ -136,6 +232,11 @@
 	[SerializeField]
 	Response m_Response;
 
+	/// <summary>
+	/// Series amounts of m_Response added up. All zeros until a reply has been parsed.
+	/// </summary>
+	SeriesBonusTotal m_SeriesBonusTotal = new SeriesBonusTotal(null);
+
 	/// <summary> リクエストAPI設定 </summary>
 	protected override void SetRequestAPI()
 	{
@@ -157,6 +258,11 @@
 		// Parsing depends on m_JsonText, which the base call sets.
 		base.GetReturnData();
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+		// Replaced together with m_Response so both always describe the same reply. FromJson can
+		// give null for empty text, which must not fail at this point.
+		m_SeriesBonusTotal = (m_Response != null)
+			? m_Response.SumSeriesBonus()
+			: new SeriesBonusTotal(null);
 	}
 
 	/// <summary>
@@ -195,7 +301,15 @@
 	/// <summary> シリーズボーナス </summary>
 	public SeriesBonusInfo[] series_bonus_info
 	{
-		// May be null or empty when no set bonus applies.
+		// May be null or empty when no set bonus applies. For the amounts alone,
+		// series_bonus_total covers those cases.
 		get { return m_Response.Skill.SeriesBonus; }
 	}
+
+	/// <summary> シリーズボーナス合計 </summary>
+	public SeriesBonusTotal series_bonus_total
+	{
+		// Never null. Without Skill or without rows every amount is zero.
+		get { return m_SeriesBonusTotal; }
+	}
 }
